The declarations only let the tool check that a certificate's provider can create a SHA-2 hash object. Creating a hash never touches the private key, so a certificate can pass that check and still be unable to sign with SHA-256, SHA-384 or SHA-512. That happens when its key is missing, has a different key spec, or needs a prompt. The declarations should also support hashing some data, reading back the digest, signing it with the certificate's key and releasing the hash object. The provider errors that explain a failed signature should be available by name, so callers can report why SHA-2 signing fails.

Today the file covers three jobs: opening the current user's "My" store, reading the CERT_KEY_PROV_INFO_PROP_ID property of a certificate, and asking a provider whether it can create a hash for a given CALG id. The callers use exactly that. They acquire a context on the container named in the property, call CryptCreateHash with CALG_SHA1 or CALG_SHA_384, and treat success as the answer. CryptCreateHash only asks the provider whether it knows the algorithm. Its hKey argument is IntPtr.Zero, and the private key in the container is never used. So the current check answers "can this provider hash with SHA-384" and not "can this certificate sign with SHA-384". For a tool whose purpose is checking SHA-2 readiness, the second question matters more.

There is also a resource gap that the declarations themselves cause. The header comment lists how contexts, stores and certificate contexts are returned, but hash objects are missing from that list. CryptDestroyHash is not declared at all. Every hash created through CryptCreateHash therefore leaks until the context is released, and nothing in the file tells a caller that the handle needs freeing. Any real signing probe creates more hash objects, so this has to be fixed together with it.

The full probe needs a complete hash-and-sign round trip. A caller creates the hash, feeds it a few bytes with CryptHashData, and can read the digest size and value back with CryptGetHashParam. It then calls CryptSignHash with the key spec from CRYPT_KEY_PROV_INFO.dwKeySpec, and finally calls CryptDestroyHash. I am adding those four signatures next to CryptCreateHash, in the order a caller uses them. They keep the file's existing conventions: SetLastError on every import, byte[] buffers and ref int lengths like CryptGetProvParam, and IntPtr handles.

CryptSignHash takes a description string that must be null on current systems. I declare it as string with CharSet.Unicode, so it binds to CryptSignHashW and callers pass null. The buffer follows the same two-call pattern the file already documents for CertGetCertificateContextProperty. A null pbSignature returns the needed size in pdwSigLen, and a second call fills the buffer. For a 2048-bit RSA key the first call reports 256. The doc comment also says the signature comes back in little-endian byte order. Anyone who compares it against a PKCS#1 signature from another API would otherwise be puzzled.

The key spec needs names. dwKeySpec in the property structure is a bare uint, and CryptSignHash wants the same value. So I add AT_KEYEXCHANGE (1) and AT_SIGNATURE (2) next to the property id, and a comment on the field that points to them. For CryptGetHashParam I add HP_ALGID (1), HP_HASHVAL (2) and HP_HASHSIZE (4). HP_HASHSIZE returns a four-byte count: 32 for CALG_SHA_256, 48 for CALG_SHA_384 and 64 for CALG_SHA_512. That lets a caller size the HP_HASHVAL buffer without hard-coding digest lengths.

Callers read failures through Marshal.GetLastWin32Error and compare against named values, as they already do with ERROR_NO_MORE_ITEMS. So I add the NTE codes that separate the interesting outcomes. NTE_BAD_ALGID (0x80090008) means the provider cannot hash with the algorithm. NTE_NO_KEY (0x8009000D) means the container has no key of the requested spec. NTE_BAD_KEYSET (0x80090016) means the container itself is missing. NTE_SILENT_CONTEXT (0x80090022) means the provider needed to show UI but was told not to. GetLastWin32Error returns int, and these HRESULT values have the high bit set, so they are declared as int through unchecked casts. The values come out negative, which is what the comparison needs. ERROR_NO_MORE_ITEMS stays an int constant, so the style matches.

The silent case needs its own flag. A smart-card or password-protected key can prompt during CryptSignHash. A diagnostic tool that suddenly pops a PIN dialog for every certificate it scans is awkward. So I add CRYPT_SILENT (0x40) for CryptAcquireContext's dwFlags and document on that function what it does: the provider returns NTE_SILENT_CONTEXT instead of prompting. Callers that want the prompt keep passing 0, as they do today, so nothing about the current calls changes.

I considered widening the algorithm enumeration instead, with the extended PROV_ENUMALGS_EX form that carries long names and key-length ranges. That still only describes the provider and says nothing about the certificate's key, so it does not close the gap. I also considered wrapping the hash handle in a SafeHandle. The file deals only in IntPtr and leaves ownership to callers by design, as its header comment states. A SafeHandle for one kind of handle would make the declarations inconsistent and would change the signature of CryptCreateHash, which callers pass ref IntPtr to. Keeping IntPtr and documenting the release function fits how the file already works.

Two examples show the difference. Take a certificate whose key sits in an AES-capable provider under an AT_KEYEXCHANGE key. Today CryptCreateHash(hProv, CALG_SHA_256, IntPtr.Zero, 0, ref hHash) returns true, and the check reports success. With the new declarations the caller can also hash some bytes and sign with AT_KEYEXCHANGE taken from dwKeySpec. The first CryptSignHash call returns true with 256 in pdwSigLen, so SHA-256 signing really works. If the caller instead guesses AT_SIGNATURE, the call fails and GetLastWin32Error equals NTE_NO_KEY, which is why the key-spec field comment points at passing dwKeySpec through unchanged.

The second example is a certificate on a smart card whose provider is acquired with CRYPT_SILENT. CryptCreateHash for CALG_SHA_384 succeeds just as it does today. CryptSignHash then fails with NTE_SILENT_CONTEXT instead of opening a PIN dialog. The tool can report that signing needs user interaction rather than claiming the certificate is fine or hanging on a prompt.

All existing names, values and signatures stay exactly as they are. CryptCreateHash keeps its parameters, and it only gains a doc comment saying that the hash object goes back through CryptDestroyHash. The two existing CryptCreateHash call sites still compile. They should now destroy their hash objects, but that is a follow-up in those forms and does not change what these declarations return. The header comment's list of jobs and handle rules is the one comment this makes false, so it is updated to name the signing probe and hash objects.

A test on a machine with a self-signed certificate in the user's store should pin the round trip down. CryptGetHashParam with HP_HASHSIZE yields 32 for SHA-256. HP_HASHVAL over a known input matches the digest from the managed SHA256 class. The sizing call to CryptSignHash reports the key's byte length, and CryptDestroyHash returns true afterwards. A second case should request the wrong key spec and assert that the last error equals NTE_NO_KEY. That proves the negative constants compare correctly against GetLastWin32Error.

The edge cases to keep in mind are mostly about buffers and handles. CryptGetHashParam with HP_HASHVAL on a buffer that is too short fails and reports the needed length, the same way CryptGetProvParam does. Once a hash value has been read or signed, the hash object is finished and further CryptHashData calls fail. So a caller has to create a fresh hash per probe. The hash must also be destroyed before the context is released, which is the order I describe in the header comment.

@@ -1,10 +1,12 @@
 /*
- * Holds constants, structures and P/Invoke signatures for three jobs: opening the current user's
+ * Holds constants, structures and P/Invoke signatures for four jobs: opening the current user's
  * system store, reading a certificate's key provider property or picking a certificate in a
- * dialog, and probing an AES-capable provider for hash algorithms. Handles returned here are owned
- * by the caller. Contexts come from CryptAcquireContext and go back through CryptReleaseContext,
- * stores from CertOpenStore go back through CertCloseStore, and certificate contexts through
- * CertFreeCertificateContext.
+ * dialog, probing an AES-capable provider for hash algorithms, and signing a test digest with the
+ * certificate's private key to prove that the key can really sign with a SHA-2 hash. Handles
+ * returned here are owned by the caller. Contexts come from CryptAcquireContext and go back
+ * through CryptReleaseContext, hash objects from CryptCreateHash go back through CryptDestroyHash
+ * before their context is released, stores from CertOpenStore go back through CertCloseStore, and
+ * certificate contexts through CertFreeCertificateContext.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
         public const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
 
         /// <summary>
+        /// Key specs as found in CRYPT_KEY_PROV_INFO.dwKeySpec and as passed to CryptSignHash.
+        /// </summary>
+        public const uint AT_KEYEXCHANGE = 1;
+        public const uint AT_SIGNATURE = 2;
+
+        /// <summary>
         /// Enumeration starts with CRYPT_FIRST and continues with CRYPT_NEXT until the call fails
         /// with ERROR_NO_MORE_ITEMS as the last error.
         /// </summary>
@@ -44,6 +52,12 @@
         public const string MS_ENH_RSA_AES_PROV = "Microsoft Enhanced RSA and AES Cryptographic Provider";
 
         /// <summary>
+        /// Flag for CryptAcquireContext that forbids the provider to show any UI; an operation that
+        /// would need a prompt fails with NTE_SILENT_CONTEXT instead.
+        /// </summary>
+        public const uint CRYPT_SILENT = 0x40;
+
+        /// <summary>
         /// Algorithm ids for CryptCreateHash; the call succeeds only when the acquired provider can
         /// hash with that algorithm.
         /// </summary>
@@ -51,6 +65,22 @@
         public const uint CALG_SHA_256 = 0x800c;
         public const uint CALG_SHA_384 = 0x800d;
         public const uint CALG_SHA_512 = 0x800e;
+
+        /// <summary>
+        /// Parameters for CryptGetHashParam. HP_HASHSIZE returns the digest length as a four-byte
+        /// value, which sizes the buffer for HP_HASHVAL.
+        /// </summary>
+        public const uint HP_ALGID = 1;
+        public const uint HP_HASHVAL = 2;
+        public const uint HP_HASHSIZE = 4;
+
+        /// <summary>
+        /// Last-error values that explain why a hash or signature probe failed.
+        /// </summary>
+        public const int NTE_BAD_ALGID = unchecked((int)0x80090008);
+        public const int NTE_NO_KEY = unchecked((int)0x8009000D);
+        public const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+        public const int NTE_SILENT_CONTEXT = unchecked((int)0x80090022);
 
         /// <summary>
         /// Three uints plus the 20-character ANSI name held inline make this structure 32 bytes.
@@ -78,6 +108,9 @@
             public uint dwFlags;
             public uint cProvParam;
             public IntPtr rgProvParam;
+            /// <summary>
+            /// AT_KEYEXCHANGE or AT_SIGNATURE; pass it unchanged to CryptSignHash.
+            /// </summary>
             public uint dwKeySpec;
         }
 
@@ -104,6 +137,10 @@
         [DllImport("cryptui.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr CryptUIDlgSelectCertificateFromStore(IntPtr hCertStore, IntPtr hwnd, string pwszTitle, string pwszDisplayString, uint dwDontUseColumn, uint dwFlags, IntPtr pvReserved);
 
+        /// <summary>
+        /// dwFlags may be 0 or CRYPT_SILENT; with CRYPT_SILENT a key that needs a prompt fails later
+        /// with NTE_SILENT_CONTEXT instead of showing a dialog.
+        /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CryptAcquireContext(ref IntPtr phProv, string pszContainer, string pszProvider, int dwProvType, uint dwFlags);
 
@@ -113,8 +150,33 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptGetProvParam(IntPtr hProv, uint dwParam, byte[] pbData, ref int pdwDataLen, uint dwFlags);
 
+        /// <summary>
+        /// Creates a hash object without touching the private key; a returned hash must be freed
+        /// with CryptDestroyHash before the context is released.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptCreateHash(IntPtr hProv, uint Algid, IntPtr hKey, uint dwFlags, ref IntPtr phHash);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool CryptHashData(IntPtr hHash, byte[] pbData, int dwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// pdwDataLen goes in as the buffer size and comes back as the number of bytes written. Once
+        /// HP_HASHVAL has been read the hash is finished and accepts no more data.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool CryptGetHashParam(IntPtr hHash, uint dwParam, byte[] pbData, ref int pdwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// Signs the hash with the key named by dwKeySpec. sDescription must be null. With pbSignature
+        /// as null the call returns the needed size in pdwSigLen; a second call fills a buffer of that
+        /// size. The signature comes back in little-endian byte order.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool CryptSignHash(IntPtr hHash, uint dwKeySpec, string sDescription, uint dwFlags, byte[] pbSignature, ref int pdwSigLen);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool CryptDestroyHash(IntPtr hHash);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
